The asset path table only works in one direction. Given a card, music, league or locale id, it produces the relative file path, but code holding such a path, for instance while going through saved files, cannot learn which kind of asset it is or which id it belongs to without repeating the folder and ending rules by hand. We want the path table itself to answer that for every path it builds from an id, including the language where there is one, and to say clearly when a path is not one of these. Existing paths must stay exactly as they are.

The Make helpers are the only place that knows how an id becomes a file path. Each joins a folder constant, the id and a literal ending, so card id abc becomes image/card/abc_s.png or image/card/abc_l.png, and the information flows only that way. Code that starts from the path has to know that the small card image ends in _s.png, that charts end in _4.seq, _7.seq or _13.seq, and that some ids have been lowercased on the way.

The cause is that the endings are string literals inside the individual method bodies. The folders already have names; the endings do not. Anything that wants to take a path apart must retype them, and a retyped rule drifts as soon as a helper changes. So the reverse operation belongs in this class, reading the same constants that the helpers write with.

I therefore give the endings private names next to the folder constants and let both directions use them. ParseAssetPath returns an AssetKind and hands out the id and the language. The kinds are named after the helpers, one per helper, because small and large images, or the three charts, are different files even when the id is the same. A None value covers everything else, so a caller can switch on the result without a separate success flag.

A lookup table of folder, ending and kind held in a static field is tempting, since it would shorten the matching. I avoid it because the class comment says the absolute built-in paths come from Unity's streaming assets path when the static fields initialize. Path building uses constants alone today, and I do not want either building or parsing to depend on when or on which thread that initialization happens. A plain sequence of checks over constants keeps both free of static state.

Matching needs the folder at the front, the ending at the back and at least one character between them. I compute the remaining length first: for image/card/_s.png it is zero, so the path is rejected instead of yielding an empty id, and a path shorter than folder plus ending can never reach the substring call. The comparisons are ordinal, because these are file names and culture rules have no business in them.

The order of the checks does not matter much, because the rules do not overlap. The trailing slash on each folder separates image/card/ from image/card_empty_s/ and sound/ from sound_preview/. Within a folder that holds several kinds, the endings exclude each other: _13.seq does not end in _4.seq or _7.seq. A music id that itself ends in a digit group survives too, since a_4 as a hard chart is seq/a_4_13.seq and only the final _13.seq is removed, leaving a_4.

Take image/card/abc_s.png. At present nothing here accepts that string as input; the caller can only build it from abc again and compare. With the new lines the card folder and the small ending match, and the answer is CardImage with id abc and a null language. For sound_preview/m1.ogg the full-track check fails on the folder, the preview check succeeds, and the answer is SoundPreview with id m1.

Lowercasing is the one place where information is truly lost. MakeLeagueTipFilePath turns LEAGUE_A into image/leagueTip/league_a.png, and no parser can tell whether the id was LEAGUE_A or league_a. I return league_a and say so in the comment, so whoever compares it with a master-data id has to lowercase that side as well. The same holds for empty cards, custom tutorials and locale images.

That also decides what to do with image/leagueTip/League_A.png. No helper can build it, and passing League_A back into the helper gives a different path. I treat it as None. The property I want is that a recognised kind, id and language, given back to the matching helper, reproduce the very same path; accepting mixed case for the lowercased kinds would break it. News and shop ids keep their case in the helper and so keep it here too, although the shop item code already lowercases the id before asking for its path.

The two helpers that take a language need their own treatment. A custom tutorial puts the language after a dot, so image/tutorial/event.en.png splits at the last dot into event and en. A locale image puts it in a folder, so image/locale/en/event.png splits at the first slash after the folder. Splitting locale images there matters because SSC passes something called localeUrl as the id, which may itself contain slashes; everything after the language stays in the id. A language containing a dot would be split differently from how it was passed, though rebuilding still gives the same path, and I expect language codes to have no dots.

Some fixed files share folders with id-based ones. The emblem folder is the awkward case: the existing comment notes that a team id of title gives the same path as PATH_FILE_EMBLEM_TITLE. I resolve the tie in favour of the fixed file and return None, since treating the shared title image as a team's emblem is the more harmful mistake. The fixed tutorial pages are named without a dot before the extension, so they have no language part and also fall through to None, and in the profile folder only names ending in _p.png count as card profiles.

For callers of the existing helpers nothing should change. The named endings hold the same text as the literals they replace, the id handling in each helper is the same, and signatures stay put, so the league tip path LobbyScene saves under and the chart paths MusicItem stores come out identical. The chart comment speaks of a literal suffix, which stops being true, so I reword it, and I mention the reverse direction in the class summary.

A null path throws a NullReferenceException when its length is read, much as a null league id already does from ToLower. I leave it that way: a null path is a caller's mistake, whereas None means a real path of some other sort.

Tests should run every one of the twenty-two helpers through the parser and check the kind, the id and, for the two language kinds, the language, then rebuild the path and compare. Beyond that they should pin the near misses: an empty id, the emblem title file, a tutorial page without a language, an upper-case league file name, a card name lacking _s or _l, and an absolute built-in sound path. Each of those should give None with both the id and the language null, so that no partial result leaks out of a failed match.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the asset path table: relative folder and file-name constants for images, charts, music,
 /// sound effects, BGM and video, plus static Make helpers that build a path by joining a folder, an
-/// id and a fixed suffix. Only PATH_BUILTIN and its two subfolders are absolute, built from Unity's
+/// id and a fixed suffix. ParseAssetPath goes the other way and tells which helper and id a path
+/// came from. Only PATH_BUILTIN and its two subfolders are absolute, built from Unity's
 /// streaming assets path when the class's static fields initialize. The class also keeps the
 /// current device, payment and currency codes, which stay null until InitMarketStatus assigns them.
 /// </summary>
@@ -27,6 +28,38 @@
 	public const string PATH_FOLDER_IMAGE_LOCALE = "image/locale/";
 	public const string PATH_FOLDER_IMAGE_PROFILE = "image/profile/";
 	public const string PATH_FOLDER_IMAGE_TUTORIAL = "image/tutorial/";
+	
+	/// <summary>
+	/// File-name endings shared by the Make helpers and ParseAssetPath. Within one folder no ending
+	/// is the tail of another, so a path matches at most one of them.
+	/// </summary>
+	private const string SUFFIX_IMAGE = ".png";
+	private const string SUFFIX_IMAGE_SMALL = "_s.png";
+	private const string SUFFIX_IMAGE_LARGE = "_l.png";
+	private const string SUFFIX_IMAGE_PROFILE = "_p.png";
+	private const string SUFFIX_SEQ_EASY = "_4.seq";
+	private const string SUFFIX_SEQ_NORMAL = "_7.seq";
+	private const string SUFFIX_SEQ_HARD = "_13.seq";
+	private const string SUFFIX_SOUND = ".ogg";
+	
+	/// <summary>
+	/// The kinds of path that are built from an id, one for each Make helper and named after it.
+	/// None stands for every other path.
+	/// </summary>
+	public enum AssetKind
+	{
+		None,
+		CardImage, CardImage_Large, CardProfileImage,
+		ArtistNameImage,
+		ThemeNameImage, ThemeNameImage_Large,
+		GroupNameImage, EmblemImage,
+		AlbumImage, MusicImage,
+		SeqEasy, SeqNormal, SeqHard,
+		Sound, SoundPreview,
+		LeagueTip, NewsImage, ShopImage,
+		EmptyCard, EmptyCardLarge,
+		CustomTutorial, LocaleImage,
+	}
 	
 	/// <summary>
 	/// These single-file paths are compile-time constants composed from the folder constants, so
@@ -86,40 +119,40 @@
 	/// image/card/abc_s.png here and image/card/abc_l.png from the large variant, while the profile
 	/// variant below uses the profile folder and the _p suffix.
 	/// </summary>
-	public static string MakeCardImageFilePath(string cardId)						{ return PATH_FOLDER_IMAGE_CARD + cardId + "_s.png"; }
-	public static string MakeCardImageFilePath_Large(string cardId)					{ return PATH_FOLDER_IMAGE_CARD + cardId + "_l.png"; }
-	public static string MakeCardProfileImageFilePath(string cardId)				{ return PATH_FOLDER_IMAGE_PROFILE + cardId + "_p.png"; }
-	public static string MakeArtistNameImageFilePath(string artistId)				{ return PATH_FOLDER_IMAGE_ARTIST_NAME + artistId + ".png"; }
+	public static string MakeCardImageFilePath(string cardId)						{ return PATH_FOLDER_IMAGE_CARD + cardId + SUFFIX_IMAGE_SMALL; }
+	public static string MakeCardImageFilePath_Large(string cardId)					{ return PATH_FOLDER_IMAGE_CARD + cardId + SUFFIX_IMAGE_LARGE; }
+	public static string MakeCardProfileImageFilePath(string cardId)				{ return PATH_FOLDER_IMAGE_PROFILE + cardId + SUFFIX_IMAGE_PROFILE; }
+	public static string MakeArtistNameImageFilePath(string artistId)				{ return PATH_FOLDER_IMAGE_ARTIST_NAME + artistId + SUFFIX_IMAGE; }
 	/// <summary>
 	/// The small and large theme-name images share one folder and differ only by the _s or _l
 	/// suffix.
 	/// </summary>
-	public static string MakeThemeNameImageFilePath(string themeId)					{ return PATH_FOLDER_IMAGE_THEME_NAME + themeId + "_s.png"; }
-	public static string MakeThemeNameImageFilePath_Large(string themeId)			{ return PATH_FOLDER_IMAGE_THEME_NAME + themeId + "_l.png"; }
+	public static string MakeThemeNameImageFilePath(string themeId)					{ return PATH_FOLDER_IMAGE_THEME_NAME + themeId + SUFFIX_IMAGE_SMALL; }
+	public static string MakeThemeNameImageFilePath_Large(string themeId)			{ return PATH_FOLDER_IMAGE_THEME_NAME + themeId + SUFFIX_IMAGE_LARGE; }
 	/// <summary>
 	/// The group-name and emblem images are both keyed by the team id but sit in different folders.
 	/// A team id of title would give the same path as PATH_FILE_EMBLEM_TITLE.
 	/// </summary>
-	public static string MakeGroupNameImageFilePath(string teamId)					{ return PATH_FOLDER_IMAGE_GROUP_NAME + teamId + ".png"; }
-	public static string MakeEmblemImageFilePath(string teamId)						{ return PATH_FOLDER_IMAGE_EMBLEM + teamId + ".png"; }
-	public static string MakeAlbumImageFilePath(string albumId)						{ return PATH_FOLDER_IMAGE_ALBUM + albumId + ".png"; }
-	public static string MakeMusicImageFilePath(string musicId)						{ return PATH_FOLDER_IMAGE_MUSIC + musicId + ".png"; }
-	
-	/// <summary>
-	/// The three chart paths differ only by the literal suffix before .seq. PATH_FOLDER_SEQ is
+	public static string MakeGroupNameImageFilePath(string teamId)					{ return PATH_FOLDER_IMAGE_GROUP_NAME + teamId + SUFFIX_IMAGE; }
+	public static string MakeEmblemImageFilePath(string teamId)						{ return PATH_FOLDER_IMAGE_EMBLEM + teamId + SUFFIX_IMAGE; }
+	public static string MakeAlbumImageFilePath(string albumId)						{ return PATH_FOLDER_IMAGE_ALBUM + albumId + SUFFIX_IMAGE; }
+	public static string MakeMusicImageFilePath(string musicId)						{ return PATH_FOLDER_IMAGE_MUSIC + musicId + SUFFIX_IMAGE; }
+	
+	/// <summary>
+	/// The three chart paths differ only by their suffix constant. PATH_FOLDER_SEQ is
 	/// declared after these methods, which is fine because it is a const.
 	/// </summary>
-	public static string MakeSeqEasyFilePath(string musicId)						{ return PATH_FOLDER_SEQ + musicId + "_4.seq"; }
-	public static string MakeSeqNormalFilePath(string musicId)						{ return PATH_FOLDER_SEQ + musicId + "_7.seq"; }
-	public static string MakeSeqHardFilePath(string musicId)						{ return PATH_FOLDER_SEQ + musicId + "_13.seq"; }
+	public static string MakeSeqEasyFilePath(string musicId)						{ return PATH_FOLDER_SEQ + musicId + SUFFIX_SEQ_EASY; }
+	public static string MakeSeqNormalFilePath(string musicId)						{ return PATH_FOLDER_SEQ + musicId + SUFFIX_SEQ_NORMAL; }
+	public static string MakeSeqHardFilePath(string musicId)						{ return PATH_FOLDER_SEQ + musicId + SUFFIX_SEQ_HARD; }
 	
 	public const string PATH_FOLDER_SEQ = "seq/";
 	/// <summary>
 	/// The full track and its preview share a file name, musicId plus .ogg, and differ only by
 	/// folder. For example, id m1 gives sound/m1.ogg and sound_preview/m1.ogg.
 	/// </summary>
-	public static string MakeSoundFilePath(string musicId)							{ return PATH_FOLDER_SOUND + musicId + ".ogg"; }
-	public static string MakeSoundPreviewFilePath(string musicId)					{ return PATH_FOLDER_SOUND_PREVIEW + musicId + ".ogg"; }
+	public static string MakeSoundFilePath(string musicId)							{ return PATH_FOLDER_SOUND + musicId + SUFFIX_SOUND; }
+	public static string MakeSoundPreviewFilePath(string musicId)					{ return PATH_FOLDER_SOUND_PREVIEW + musicId + SUFFIX_SOUND; }
 	
 	public const string PATH_FOLDER_SOUND = "sound/";
 	public const string PATH_FOLDER_SOUND_PREVIEW = "sound_preview/";
@@ -213,27 +246,111 @@
 	/// The league id is lowercased, so LEAGUE_A and league_a map to the same file,
 	/// image/leagueTip/league_a.png. A null id throws a NullReferenceException from ToLower.
 	/// </summary>
-	public static string MakeLeagueTipFilePath(string leagueId)				{ return PATH_FOLDER_IMAGE_LEAGUE_TIP + leagueId.ToLower() + ".png"; }
+	public static string MakeLeagueTipFilePath(string leagueId)				{ return PATH_FOLDER_IMAGE_LEAGUE_TIP + leagueId.ToLower() + SUFFIX_IMAGE; }
 	/// <summary>
 	/// News and shop ids are used as given, without lowercasing, so case must match the stored file
 	/// name.
 	/// </summary>
-	public static string MakeNewsImageFilePath(string id)					{ return PATH_FOLDER_IMAGE_NEWS + id + ".png"; }
-	public static string MakeShopImageFilePath(string id)					{ return PATH_FOLDER_IMAGE_SHOP + id + ".png"; }
+	public static string MakeNewsImageFilePath(string id)					{ return PATH_FOLDER_IMAGE_NEWS + id + SUFFIX_IMAGE; }
+	public static string MakeShopImageFilePath(string id)					{ return PATH_FOLDER_IMAGE_SHOP + id + SUFFIX_IMAGE; }
 	/// <summary>
 	/// The empty-card paths lowercase the artist id, unlike MakeArtistNameImageFilePath, which
 	/// keeps its case.
 	/// </summary>
-	public static string MakeEmptyCardFilePath(string artistId)				{ return PATH_FOLDER_IMAGE_CARD_EMPTY_SMALL + artistId.ToLower() + ".png"; }
-	public static string MakeEmptyCardLargeFilePath(string artistId)		{ return PATH_FOLDER_IMAGE_CARD_EMPTY_LARGE + artistId.ToLower() + ".png"; }
+	public static string MakeEmptyCardFilePath(string artistId)				{ return PATH_FOLDER_IMAGE_CARD_EMPTY_SMALL + artistId.ToLower() + SUFFIX_IMAGE; }
+	public static string MakeEmptyCardLargeFilePath(string artistId)		{ return PATH_FOLDER_IMAGE_CARD_EMPTY_LARGE + artistId.ToLower() + SUFFIX_IMAGE; }
 	
 	/// <summary>
 	/// Only the locale id is lowercased and the language is kept as given. For example, locale
 	/// Event with language en gives image/tutorial/event.en.png, while MakeLocaleImageFilePath puts
 	/// the language in a folder instead and gives image/locale/en/event.png.
 	/// </summary>
-	public static string MakeCustomTutorialFilePath(string localeId, string language)	{ return PATH_FOLDER_IMAGE_TUTORIAL + localeId.ToLower() + '.' + language + ".png"; }			
-	public static string MakeLocaleImageFilePath(string localeId, string language)		{ return PATH_FOLDER_IMAGE_LOCALE + language + '/' + localeId.ToLower() + ".png"; }
+	public static string MakeCustomTutorialFilePath(string localeId, string language)	{ return PATH_FOLDER_IMAGE_TUTORIAL + localeId.ToLower() + '.' + language + SUFFIX_IMAGE; }
+	public static string MakeLocaleImageFilePath(string localeId, string language)		{ return PATH_FOLDER_IMAGE_LOCALE + language + '/' + localeId.ToLower() + SUFFIX_IMAGE; }
+	
+	/// <summary>
+	/// Reads a path back into the kind and id that a Make helper builds it from. Any other path,
+	/// such as PATH_FILE_EMBLEM_TITLE or one under PATH_BUILTIN, gives None with a null id and
+	/// language. The language is set only for CustomTutorial and LocaleImage. Helpers that
+	/// lowercase the id lose its case, so for those kinds the id comes back in lower case.
+	/// </summary>
+	public static AssetKind ParseAssetPath(string path, out string id, out string language)
+	{
+		language = null;
+		
+		if(MatchId(path, PATH_FOLDER_IMAGE_CARD, SUFFIX_IMAGE_SMALL, out id))				{ return AssetKind.CardImage; }
+		if(MatchId(path, PATH_FOLDER_IMAGE_CARD, SUFFIX_IMAGE_LARGE, out id))				{ return AssetKind.CardImage_Large; }
+		if(MatchId(path, PATH_FOLDER_IMAGE_PROFILE, SUFFIX_IMAGE_PROFILE, out id))			{ return AssetKind.CardProfileImage; }
+		if(MatchId(path, PATH_FOLDER_IMAGE_ARTIST_NAME, SUFFIX_IMAGE, out id))				{ return AssetKind.ArtistNameImage; }
+		if(MatchId(path, PATH_FOLDER_IMAGE_THEME_NAME, SUFFIX_IMAGE_SMALL, out id))			{ return AssetKind.ThemeNameImage; }
+		if(MatchId(path, PATH_FOLDER_IMAGE_THEME_NAME, SUFFIX_IMAGE_LARGE, out id))			{ return AssetKind.ThemeNameImage_Large; }
+		if(MatchId(path, PATH_FOLDER_IMAGE_GROUP_NAME, SUFFIX_IMAGE, out id))				{ return AssetKind.GroupNameImage; }
+		if(path != PATH_FILE_EMBLEM_TITLE && MatchId(path, PATH_FOLDER_IMAGE_EMBLEM, SUFFIX_IMAGE, out id))	{ return AssetKind.EmblemImage; }
+		if(MatchId(path, PATH_FOLDER_IMAGE_ALBUM, SUFFIX_IMAGE, out id))					{ return AssetKind.AlbumImage; }
+		if(MatchId(path, PATH_FOLDER_IMAGE_MUSIC, SUFFIX_IMAGE, out id))					{ return AssetKind.MusicImage; }
+		if(MatchId(path, PATH_FOLDER_SEQ, SUFFIX_SEQ_EASY, out id))							{ return AssetKind.SeqEasy; }
+		if(MatchId(path, PATH_FOLDER_SEQ, SUFFIX_SEQ_NORMAL, out id))						{ return AssetKind.SeqNormal; }
+		if(MatchId(path, PATH_FOLDER_SEQ, SUFFIX_SEQ_HARD, out id))							{ return AssetKind.SeqHard; }
+		if(MatchId(path, PATH_FOLDER_SOUND, SUFFIX_SOUND, out id))							{ return AssetKind.Sound; }
+		if(MatchId(path, PATH_FOLDER_SOUND_PREVIEW, SUFFIX_SOUND, out id))					{ return AssetKind.SoundPreview; }
+		if(MatchId(path, PATH_FOLDER_IMAGE_NEWS, SUFFIX_IMAGE, out id))						{ return AssetKind.NewsImage; }
+		if(MatchId(path, PATH_FOLDER_IMAGE_SHOP, SUFFIX_IMAGE, out id))						{ return AssetKind.ShopImage; }
+		if(MatchLowerId(path, PATH_FOLDER_IMAGE_LEAGUE_TIP, SUFFIX_IMAGE, out id))			{ return AssetKind.LeagueTip; }
+		if(MatchLowerId(path, PATH_FOLDER_IMAGE_CARD_EMPTY_SMALL, SUFFIX_IMAGE, out id))	{ return AssetKind.EmptyCard; }
+		if(MatchLowerId(path, PATH_FOLDER_IMAGE_CARD_EMPTY_LARGE, SUFFIX_IMAGE, out id))	{ return AssetKind.EmptyCardLarge; }
+		
+		string name;
+		if(MatchId(path, PATH_FOLDER_IMAGE_TUTORIAL, SUFFIX_IMAGE, out name))
+		{
+			// The language follows the last dot. The fixed tutorial pages have no dot in the name.
+			int dot = name.LastIndexOf('.');
+			if(dot > 0 && dot < name.Length - 1 && IsLower(name.Substring(0, dot)))
+			{
+				id = name.Substring(0, dot);
+				language = name.Substring(dot + 1);
+				return AssetKind.CustomTutorial;
+			}
+		}
+		if(MatchId(path, PATH_FOLDER_IMAGE_LOCALE, SUFFIX_IMAGE, out name))
+		{
+			// The language is the first folder. Any later slash belongs to the id.
+			int slash = name.IndexOf('/');
+			if(slash > 0 && slash < name.Length - 1 && IsLower(name.Substring(slash + 1)))
+			{
+				id = name.Substring(slash + 1);
+				language = name.Substring(0, slash);
+				return AssetKind.LocaleImage;
+			}
+		}
+		return AssetKind.None;
+	}
+	
+	/// <summary>
+	/// Takes the part between folder and suffix as the id. An empty id does not match, and the id
+	/// is null whenever the result is false.
+	/// </summary>
+	private static bool MatchId(string path, string folder, string suffix, out string id)
+	{
+		id = null;
+		int length = path.Length - folder.Length - suffix.Length;
+		if(length <= 0)
+			return false;
+		if(!path.StartsWith(folder, System.StringComparison.Ordinal) || !path.EndsWith(suffix, System.StringComparison.Ordinal))
+			return false;
+		id = path.Substring(folder.Length, length);
+		return true;
+	}
+	
+	// For helpers that lowercase the id: a name with upper-case letters cannot come from them.
+	private static bool MatchLowerId(string path, string folder, string suffix, out string id)
+	{
+		if(MatchId(path, folder, suffix, out id) && IsLower(id))
+			return true;
+		id = null;
+		return false;
+	}
+	
+	private static bool IsLower(string text)	{ return text == text.ToLower(); }
 	
 	//marketstatus
 	public const string DEVICE_IOS = "IOS";
